Only md5 can hash text in a chosen code page. The sha1, sha256, sha384 and sha512 string overloads, and every raw-byte string overload including md5b, always encode with Encoding.Default. That default depends on the runtime and machine, so the same non-ASCII text can give different digests on different systems, and callers who need a stable encoding such as UTF-8 have to encode the bytes themselves. Every algorithm, in both hex and raw form, should accept a code page the way md5 does. Unknown code pages should fail quietly, as they do for md5.

The class offers five algorithms, and each has a hex form and a raw-byte form. Each form has a string overload and a byte-array overload. The string overloads all do the same thing: they call System.Text.Encoding.Default.GetBytes(input) and pass the bytes to the byte-array overload. The one exception is md5(string input, int codepage). It looks up an encoding with System.Text.Encoding.GetEncoding(codepage), encodes the input with it, and wraps the whole thing in a try block that returns "" on any exception.

The comment on md5(string) already names the weakness. Encoding.Default depends on the runtime and machine, so the same non-ASCII text can hash differently between systems. Take the single character "é". Where Encoding.Default is a Windows ANSI page like 1252, GetBytes yields the single byte 0xE9. Where it is UTF-8, which is the case on newer .NET runtimes, it yields the two bytes 0xC3 0xA9. Both are valid inputs, but they produce different digests.

A caller of md5 can pin the encoding today. md5("é", 65001) always hashes 0xC3 0xA9 and returns 32 hex characters wherever it runs. A caller of sha256, sha512 or any of the b variants has no such choice. sha256("é") hashes whichever bytes the machine's default produces. The only way around that is for the caller to encode the bytes and call the byte-array overload directly. That means repeating the encoding step the class exists to hide, and losing the quiet failure the md5 code-page overload gives.

The fix I want fills that gap evenly. Every string overload that exists today gets a two-argument companion taking an int code page: md5b, sha1, sha1b, sha256, sha256b, sha384, sha384b, sha512 and sha512b. md5 already has one, so nine new methods bring the set to ten. Each one takes the same shape as md5(string, int): get the encoding, encode, delegate to the byte-array overload of the same algorithm and form, and catch everything. The hex ones return "" from the catch and the raw ones return new byte[0]. That matches what their byte-array overloads already return on failure, so a caller testing for "" or Length == 0 needs no new rule.

I considered a different approach: change the one-argument overloads to use a fixed encoding such as UTF-8 instead of Encoding.Default. That would solve the portability problem outright, but it is not acceptable here. KeyFile digests the string it signs through sha512b(string). Changing that conversion would change the bytes behind existing signatures, and anything already stored or signed with the Encoding.Default bytes would stop matching. The one-argument overloads therefore keep their behaviour exactly. The new overloads are opt-in, and KeyFile's call still binds to sha512b(string) because it passes a single string argument.

I also considered a single generic entry point that takes an algorithm name plus a code page. It would cut the number of methods, but it would not match the file. Every algorithm here is reached through its own named pair, and md5 already set the precedent of an (input, codepage) overload under the algorithm's own name. Callers who know md5("...", 65001) can guess sha256("...", 65001) without reading anything. Following that precedent keeps the public surface predictable.

I will keep the bodies as separate copies rather than routing them through a shared private helper. Every other member of the class is written out in full per algorithm, and md5(string, int) is too. A helper would need a delegate per algorithm and form, and would still leave the md5 method as an odd one out. Ten short, identical-shaped methods read the same way as the rest of the class. Within each copy I keep the file's conventions: the fully qualified System.Text.Encoding, the local named enc, the catch of System.Exception bound to ex1, and four-space indentation.

The error behaviour needs some care. md5(string, int) puts GetBytes inside the try. That means a null input to the code-page overload returns "" instead of throwing, unlike md5(string), whose null throws from GetBytes outside any try. The new overloads copy md5(string, int), so sha1(null, 65001) returns "" and sha1b(null, 65001) returns an empty array. The one-argument overloads still throw for null, as the md5(string) comment says. That difference already exists for md5, and extending it consistently is better than inventing a third behaviour.

An unknown code page is the other failure. GetEncoding throws for a number that names no encoding, and each new overload turns that into "" or an empty array. On the newer runtimes, legacy code pages such as 1252 are probably only available after an encoding provider is registered elsewhere in the program. Without it, GetEncoding throws NotSupportedException and the result is likewise "" or an empty array. Code page 65001 (UTF-8) and the Unicode pages are always built in, so they are the dependable choices.

Overload resolution does not change for existing callers. Each new method has two parameters, so no one-argument call can pick it up. A call such as sha512b(str2hash) still reaches sha512b(string). The existing ambiguity of passing a bare null to a one-argument overload is untouched. A call like sha256(someString, 1200) is unambiguous because no other two-argument sha256 exists.

Two comments need updating. The file header says string overloads use "Encoding.Default, or a chosen code page for md5". Once every algorithm gains the option, that is false, so I will reword it to say a chosen code page is available for every algorithm and both result forms. The header also says exceptions inside the byte-array overloads produce "" or an empty array. The code-page overloads now do the same, so I will name them there too. The existing comments on md5(string, int), on the Encoding.Default overloads and on sha512b(string) stay correct. Each new overload gets a short summary that mentions the failure value it returns.

Here is how the "é" example behaves afterwards. sha256("é") is unchanged. It hashes whatever Encoding.Default gives, one byte on a 1252 machine and two on a UTF-8 one, and returns 64 hex characters. sha256("é", 65001) always hashes 0xC3 0xA9, so it returns the same 64 characters on every system. sha256b("é", 65001) returns the 32 raw bytes whose hex is that string. sha512b("abc", 65001) returns the same 64 bytes as sha512b(new byte[] { 0x61, 0x62, 0x63 }), because ASCII text encodes identically under UTF-8.

Tests should cover several points. For each algorithm and each form, the code-page overload with 65001 must equal the byte-array overload fed Encoding.UTF8.GetBytes of the same text, with a non-ASCII string in the case. Each hex result must have the expected length: 32, 40, 64, 96 and 128 characters. An invalid code page must give "" for the hex forms and a zero-length array for the raw forms. A null input with a valid code page must also give "" or an empty array. Finally, a test should confirm that the one-argument overloads still equal hashing Encoding.Default bytes, so existing signature output cannot drift unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Computes MD5, SHA-1, SHA-256, SHA-384 and SHA-512 digests of strings or byte arrays. Each
  * algorithm has a pair of methods: the plain name returns lowercase hex text and the name ending
- * in b returns the raw digest bytes. String overloads turn text into bytes (Encoding.Default, or a
- * chosen code page for md5) and delegate to the byte-array overload, which creates a hash object
- * per call and clears it afterwards. Exceptions inside the byte-array overloads produce "" or an
- * empty array instead of propagating.
+ * in b returns the raw digest bytes. String overloads turn text into bytes (Encoding.Default, or,
+ * for every algorithm and both result forms, a chosen code page) and delegate to the byte-array
+ * overload, which creates a hash object per call and clears it afterwards. Exceptions inside the
+ * byte-array overloads and the code-page overloads produce "" or an empty array instead of
+ * propagating.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,23 @@
         }
 
         /// <summary>
+        /// Raw-byte twin of md5(string, int): encodes with the given code page first, and an
+        /// unknown code page gives a zero-length array.
+        /// </summary>
+        public byte[] md5b(string input, int codepage)
+        {
+            try
+            {
+                System.Text.Encoding enc = System.Text.Encoding.GetEncoding(codepage);
+                return md5b(enc.GetBytes(input));
+            }
+            catch (System.Exception ex1)
+            {
+                return new byte[0];
+            }
+        }
+
+        /// <summary>
         /// Returns the 16 digest bytes, or a zero-length array on failure. Callers can test for
         /// failure with Length == 0, since a real digest is never empty.
         /// </summary>
@@ -110,6 +128,23 @@
         public string sha1(string input)
         {
             return sha1(System.Text.Encoding.Default.GetBytes(input));
+        }
+
+        /// <summary>
+        /// Encodes with the given code page first, as md5(string, int) does. An unknown code page
+        /// makes GetEncoding throw, and the result is an empty string.
+        /// </summary>
+        public string sha1(string input, int codepage)
+        {
+            try
+            {
+                System.Text.Encoding enc = System.Text.Encoding.GetEncoding(codepage);
+                return sha1(enc.GetBytes(input));
+            }
+            catch (System.Exception ex1)
+            {
+                return "";
+            }
         }
 
         /// <summary>
@@ -148,6 +183,23 @@
         }
 
         /// <summary>
+        /// Returns the 20 digest bytes of the text in the given code page, or an empty array if the
+        /// code page is unknown or hashing throws.
+        /// </summary>
+        public byte[] sha1b(string input, int codepage)
+        {
+            try
+            {
+                System.Text.Encoding enc = System.Text.Encoding.GetEncoding(codepage);
+                return sha1b(enc.GetBytes(input));
+            }
+            catch (System.Exception ex1)
+            {
+                return new byte[0];
+            }
+        }
+
+        /// <summary>
         /// Returns the 20 digest bytes, or an empty array if hashing throws.
         /// </summary>
         public byte[] sha1b(byte[] input)
@@ -177,6 +229,23 @@
         public string sha256(string input)
         {
             return sha256(System.Text.Encoding.Default.GetBytes(input));
+        }
+
+        /// <summary>
+        /// Encodes with the given code page first; 65001 hashes the UTF-8 bytes on every system.
+        /// An unknown code page gives an empty string.
+        /// </summary>
+        public string sha256(string input, int codepage)
+        {
+            try
+            {
+                System.Text.Encoding enc = System.Text.Encoding.GetEncoding(codepage);
+                return sha256(enc.GetBytes(input));
+            }
+            catch (System.Exception ex1)
+            {
+                return "";
+            }
         }
 
         /// <summary>
@@ -214,6 +283,23 @@
         }
 
         /// <summary>
+        /// Returns the 32 digest bytes of the text in the given code page, or an empty array on
+        /// failure.
+        /// </summary>
+        public byte[] sha256b(string input, int codepage)
+        {
+            try
+            {
+                System.Text.Encoding enc = System.Text.Encoding.GetEncoding(codepage);
+                return sha256b(enc.GetBytes(input));
+            }
+            catch (System.Exception ex1)
+            {
+                return new byte[0];
+            }
+        }
+
+        /// <summary>
         /// Returns the 32 digest bytes, or an empty array on failure.
         /// </summary>
         public byte[] sha256b(byte[] input)
@@ -240,6 +326,22 @@
         public string sha384(string input)
         {
             return sha384(System.Text.Encoding.Default.GetBytes(input));
+        }
+
+        /// <summary>
+        /// Encodes with the given code page first. An unknown code page gives an empty string.
+        /// </summary>
+        public string sha384(string input, int codepage)
+        {
+            try
+            {
+                System.Text.Encoding enc = System.Text.Encoding.GetEncoding(codepage);
+                return sha384(enc.GetBytes(input));
+            }
+            catch (System.Exception ex1)
+            {
+                return "";
+            }
         }
 
         /// <summary>
@@ -276,6 +378,23 @@
         }
 
         /// <summary>
+        /// Returns the 48 digest bytes of the text in the given code page, or an empty array on
+        /// failure.
+        /// </summary>
+        public byte[] sha384b(string input, int codepage)
+        {
+            try
+            {
+                System.Text.Encoding enc = System.Text.Encoding.GetEncoding(codepage);
+                return sha384b(enc.GetBytes(input));
+            }
+            catch (System.Exception ex1)
+            {
+                return new byte[0];
+            }
+        }
+
+        /// <summary>
         /// Returns the 48 digest bytes, or an empty array on failure.
         /// </summary>
         public byte[] sha384b(byte[] input)
@@ -301,6 +420,22 @@
         public string sha512(string input)
         {
             return sha512(System.Text.Encoding.Default.GetBytes(input));
+        }
+
+        /// <summary>
+        /// Encodes with the given code page first. An unknown code page gives an empty string.
+        /// </summary>
+        public string sha512(string input, int codepage)
+        {
+            try
+            {
+                System.Text.Encoding enc = System.Text.Encoding.GetEncoding(codepage);
+                return sha512(enc.GetBytes(input));
+            }
+            catch (System.Exception ex1)
+            {
+                return "";
+            }
         }
 
         /// <summary>
@@ -341,6 +476,23 @@
         }
 
         /// <summary>
+        /// Returns the 64 digest bytes of the text in the given code page, or an empty array on
+        /// failure. The one-argument overload above keeps its Encoding.Default conversion.
+        /// </summary>
+        public byte[] sha512b(string input, int codepage)
+        {
+            try
+            {
+                System.Text.Encoding enc = System.Text.Encoding.GetEncoding(codepage);
+                return sha512b(enc.GetBytes(input));
+            }
+            catch (System.Exception ex1)
+            {
+                return new byte[0];
+            }
+        }
+
+        /// <summary>
         /// Returns the 64 digest bytes, or an empty array if hashing throws.
         /// </summary>
         public byte[] sha512b(byte[] input)
